An update action records which element, sub element, property and value an update concerns, but it can do nothing with them. Every consumer has to work out the receiving object, interpret the conversion setting and write the property itself. An action whose value was never set also looks the same as one that deliberately carries null.

We want an action to carry out its own update and report whether it did, converting the value unless conversion is suppressed, and to let callers see which object it addresses and whether a value was given. Existing use must keep working unchanged.

UpdateAction today is a record of an intended property write. It stores its parts and hands them back, and nothing in it acts on them. The Value setter only stores what it is given, and SuppressTypeConversion carries a summary that merely repeats its name. The rules that give these members meaning therefore have to live with whoever consumes the action.

Those rules are not trivial. UpdateRefresher checks whether action.SubElement is null, and DataSourceSubscriber fills SubElement and turns SuppressTypeConversion on for some actions. So consumers already need to know which object is meant and how the value should be treated. An action that can answer both questions and perform the write gives those rules one home, next to the data they interpret.

There is a second gap underneath. The constructor sets value to null, and the setter accepts null too, so reading Value cannot tell an action nobody has filled in from one that is meant to clear a property. As long as the action is only a record, that ambiguity is harmless inside the class. Once it writes, it matters: applying a fresh action to Background would wipe the brush. I therefore keep a hasValue flag, false from the constructor and true after any assignment to Value, including an assignment of null, and expose it as HasValue.

Next comes the receiver. Target returns the sub element when there is one and the element otherwise. The exception is an action marked IsUsePropertyPath that has no sub element. Its PropertyName is then probably the last part of a path, so writing it to the element could hit a different property with the same name, Opacity being the obvious example. Target is null in that state, and Apply declines to write.

I considered having the action walk WholePropertyName itself to find the sub element. I decide against it, because the subscriber already assigns SubElement from an object it has resolved, and a second resolver with its own idea of path syntax could disagree with the first. Relying on SubElement keeps the action to one step: a known object, a property name on that object and a value.

For the write I use TypeDescriptor rather than plain reflection. It gives me the property, its read-only state and the converter declared for that property in one object, and in WPF it understands dependency properties as well as ordinary ones. The converter is the important part: Width has a length converter that accepts more than a bare number, and looking only at the type double would lose that. The write sets a local value, as a normal assignment would, so a one-way binding on the same property would be replaced. Anyone adopting Apply should know that.

Conversion follows a fixed order. A null is accepted only where the property type can hold it, so a Nullable or reference type takes it and a plain double does not. A value that already fits passes through untouched. After that, SuppressTypeConversion ends the attempt, which makes the setting mean what its name says: the value goes in as it is or not at all. Only then do I ask the property's converter, and finally Convert.ChangeType for simple types.

That last step exists because the standard number converters read text but not other numbers. An int value of 1 for Opacity is perfectly sensible, yet the double converter does not accept an int. Convert.ChangeType turns it into 1.0. I leave enumerations out of this step, since ChangeType cannot produce them from an integer and would throw; text such as Collapsed for Visibility still works through the enumeration converter.

Take an action with an Element that is a Border, PropertyName set to Width and Value set to the string 120. Under the present lines the string is stored, the Border keeps its width, and the consumer has to convert and assign. Under the new lines Apply finds Width on the Border, converts the string to the double 120, sets it and returns true. With SuppressTypeConversion set to true, the same action returns false and the Border is left alone, because a string is not a double.

Now take a fresh action with only Element and PropertyName set, the latter to Background. Value reads null today, exactly as it would after an explicit assignment of null. With the new flag, HasValue is false and Apply returns false without touching the brush. If the caller does assign null, HasValue becomes true and Apply clears Background, since Brush is a reference type.

Sub elements are probably often brushes or transforms, and these may be frozen. Writing to a frozen Freezable throws, so Apply checks IsFrozen first and returns false. I do not clone the object and put the copy back, because the action does not know which property of the element holds it. A missing or read-only property and an empty PropertyName also give false, so the caller can fall back to its own handling.

Malformed text is different. If Value is abc and the property is Width, the converter throws and I let that exception through. Returning false would hide the reason, and the converters do not share one narrow exception type that I could catch cleanly. Conversion uses the invariant culture, so the text 1.5 means the same on every machine whatever the operator's regional settings. A Color meant for a Brush property is refused with false, because the brush converter reads only text and wrapping colours is a separate decision. Apply must run on the thread that owns the target, which I state in its comment.

Compatibility is simple because everything is additive. The setter still stores exactly what it receives, the constructor still leaves Value null, and no existing property changes its name or type. Actions built by the data link controller and kept in the repository's buffer behave as they do today until somebody calls Apply. Moving the refresher over is a separate step, and it should first be checked whether its own writing has rules beyond these.

Tests should pin down the boundaries rather than only the happy path: HasValue before and after assigning null, Target with and without a sub element, and Target being null for an unresolved property path. For Apply I want Width from text, Opacity from an int, the suppressed case, null against a double and against a brush, a frozen brush, and an unknown property name. Each refused case should also assert that the property keeps its earlier value, since a false result promises that nothing was written. The tests that create elements need a single-threaded apartment.

@@ -1,9 +1,12 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Runtime
 {
     /// <summary>
-    /// Update action
+    /// Update action: describes the write of one value to one property and can carry it out
     /// </summary>
     public class UpdateAction
     {
@@ -21,6 +24,11 @@
         /// value field
         /// </summary>
         private object value;
+
+        /// <summary>
+        /// has value field, tells an assigned null from a value that was never assigned
+        /// </summary>
+        private bool hasValue;
 
         /// <summary>
         /// Sub element field
@@ -52,12 +60,14 @@
             this.element = null;
             this.propertyName = string.Empty;
             this.value = null;
+            this.hasValue = false;
             this.subElement = null;
             this.suppressTypeConversion = false;
         }
 
         /// <summary>
-        /// Gets or sets the SuppressTypeConversion
+        /// Gets or sets the SuppressTypeConversion. When true, Apply writes the Value only
+        /// if it already fits the type of the property.
         /// </summary>
         public bool SuppressTypeConversion
         {
@@ -133,6 +143,7 @@
             set
             {
                 this.value = value;
+                this.hasValue = true;
             }
         }
 
@@ -172,5 +183,108 @@
         /// Gets or sets the IsPropertyForRenderedState
         /// </summary>
         public bool IsPropertyForRenderedState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Value has been assigned, even if it was assigned null
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object that owns the property: the SubElement if there is one, otherwise the Element.
+        /// It is null while a property path has no SubElement.
+        /// </summary>
+        public object Target
+        {
+            get
+            {
+                if (this.subElement != null)
+                {
+                    return this.subElement;
+                }
+
+                return this.isUsePropertyPath ? null : this.element;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Value to the property of the Target. Must be called on the thread that owns the Target.
+        /// An exception of the type converter, for example for malformed text, is passed on to the caller.
+        /// </summary>
+        /// <returns>true if the property was written, false if the action cannot be applied</returns>
+        public bool Apply()
+        {
+            object target = this.Target;
+            if (!this.hasValue || target == null || string.IsNullOrEmpty(this.propertyName))
+            {
+                return false;
+            }
+
+            // Writing to a frozen object, such as a shared brush, would throw.
+            Freezable freezable = target as Freezable;
+            if (freezable != null && freezable.IsFrozen)
+            {
+                return false;
+            }
+
+            object converted;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[this.propertyName];
+            if (property == null || property.IsReadOnly || !this.TryConvertValue(property, out converted))
+            {
+                return false;
+            }
+
+            property.SetValue(target, converted);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the Value into the type of the property
+        /// </summary>
+        /// <param name="property">property to be written</param>
+        /// <param name="converted">value to write</param>
+        /// <returns>true if the converted value can be written to the property</returns>
+        private bool TryConvertValue(PropertyDescriptor property, out object converted)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            Type targetType = underlyingType ?? property.PropertyType;
+
+            converted = this.value;
+            if (this.value == null)
+            {
+                return underlyingType != null || !targetType.IsValueType;
+            }
+
+            if (targetType.IsInstanceOfType(this.value))
+            {
+                return true;
+            }
+
+            if (this.suppressTypeConversion)
+            {
+                return false;
+            }
+
+            TypeConverter converter = property.Converter;
+            if (converter.CanConvertFrom(this.value.GetType()))
+            {
+                converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, this.value);
+                return true;
+            }
+
+            // The number converters read text only, so an int for a double property ends up here.
+            if (this.value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType) && !targetType.IsEnum)
+            {
+                converted = Convert.ChangeType(this.value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
